With animation on, the bar glides to its target over several frames, but nothing tells callers when it gets there. The only notice of movement is the change callback, which does not say whether the bar has arrived. Code that wants to hide a drained health bar or start the next step has to compare values every frame.

Callers should be able to hear once when a glide ends, stop listening, ask whether one is still pending, and complete it immediately. Values applied at once with no glide pending should give no such notice. Existing movement and callbacks must stay as they are.

The value setter has two outcomes. When mChangeAnim is off, or the change runs in the direction that HPchg or MPchg describes, it writes the new value straight to progressBar. Otherwise it only stores the target in _value, and Update carries the bar there over the following frames. A caller that assigns value gets no sign of which outcome it got, nor of when the slower one is over.

The nearest thing on offer is BindChangeEvent, which hooks progressBar.onChange. That reports that the bar moved, and during a glide it probably runs on every step. A handler could compare value with progressBar.value each time, but then every caller repeats a test that this class is better placed to make. The existing test of the glide does much the same from outside: it runs until progressBar.value equals 0.3.

So I want the class to remember that a glide is pending and to announce its end. The rule I settle on is that the setter opens a glide when it leaves a gap between bar and target, and each opened glide ends with exactly one notice, whatever closes it. Retargeting halfway does not open a second one; it is the same glide with a new destination. Everything else follows from that rule.

The tempting shortcut is to derive the state from value != progressBar.value, since Update already tests exactly that. I decide against it. The two can differ for reasons that have nothing to do with a caller's assignment, such as a drag, or a bar whose starting position is not the stored target. Update pulls the bar back in those cases, and reporting that as a finished animation would be misleading. A private flag, mGliding, set only in the setter, keeps these apart.

The check for arrival also needs care with targets outside 0-1. The value is meant to be a fraction, but a health calculation can easily go below zero, and the setter stores whatever it is given. The bar itself probably limits what it shows to 0-1, in which case a target of -0.2 is never equal to progressBar.value and an equality test would wait forever. Comparing both sides after Mathf.Clamp01 solves this without altering what value returns.

Take the ordinary case first: a left-to-right bar at 0.8, target 0.5, speed 1 and frames of 0.1 s. Today the first frame moves it to 0.7, a later frame clamps it to 0.5, and Update then goes quiet without a word. With the new lines the movement is the same. At 0.7 the comparison with 0.5 fails and the glide stays pending; on the frame where the clamp yields 0.5 the two agree, the flag drops and the finished callbacks run.

Now the overshooting one: the bar stands at 0.05 and the target is -0.2, with the same speed and frame time. The step computes -0.05, which is short of -0.2, so the clamp against the target does not apply. Both numbers become 0 once limited to 0-1, so the glide ends on that frame. Update may go on stepping afterwards, as it does now, but the flag is already down and no further notice goes out.

A glide can also be overtaken by a jump. Suppose a left-to-right bar is on its way to 0.3 and has reached 0.6 when value becomes 0.4. That is larger than the stored 0.3, so HPchg is true and the bar is put at 0.4 at once. Someone waiting for the glide to end would otherwise wait for an arrival in Update that never comes. The setter therefore settles the pending glide itself in this case. A jump with nothing pending stays silent, because the flag is down.

Two quieter endings remain. The new target may be exactly where the bar already stands, which the setter treats as settled since there is no gap left to cover. Or something else, a drag for instance, may put the bar on the target between frames. Update skips its stepping branch then, so it needs a small alternative branch that settles whatever is pending when bar and target already match.

Callbacks can call back into the bar, so order matters. The flag is cleared before the finished callbacks run, which lets a handler assign a new value and open a fresh glide without losing it. The setter stores _value before settling for the same reason. In Update, a change handler may retarget the bar while progressBar.value is being assigned; the comparison afterwards reads the stored target again, so a glide to a different place is not closed by mistake.

Being able to complete a glide on demand belongs with this. A caller that closes a panel or moves to the next round wants the bar at its target now, and writing to progressBar directly would leave the pending state to be sorted out a frame later, or not at all if the component is disabled. FinishAnim puts the bar on the target and goes through the same settling step, so listeners hear it the same way. With nothing pending it does nothing.

Pausing deserves a plain statement. Setting enable to false stops Update and leaves the bar where it is, and turning mChangeAnim off mid-glide has a similar effect. I do not regard either as an ending, because the bar has not reached its target. isAnimating stays true and the notice waits until the glide resumes, a jump lands or FinishAnim is called. The comment beside enable should say so, since that is where a reader would wonder.

For the callback type I use EventDelegate.Callback, which BindChangeEvent already takes, so both bindings look alike to callers. A plain multicast delegate is enough here: there is nothing to configure in the inspector, and it makes removal trivial. Removal matters more for this notice than for the change one, because a typical listener cares about a single glide and then wants to let go. Binding the same method twice does call it twice, which I accept.

A test should pin the count rather than only the fact of a call: one notice for a glide from 0.8 to 0.3, still one when the target moves on the way, one when a jump overtakes it, and none for a plain jump. It should also cover a target below zero, FinishAnim both with and without a pending glide, and a handler that assigns a new value. The positions the bar passes through are the same as today, so the existing wait for 0.3 should keep working.

@@ -3,6 +3,8 @@
  * foreground sprite can be switched among styles captured at Awake. The value setter always
  * records the target and applies it at once unless animation is on for that direction. While
  * mChangeAnim is on, Update moves the bar toward the target at mAnimSpeed units per second.
+ * A glide opened by the value setter stays pending until the bar is at its target, and its end is
+ * announced once to the callbacks bound with BindAnimFinishedEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +50,7 @@
 
         // Steps toward the target and clamps so it never overshoots. For example, with the bar at
         // 0.8, a target of 0.5, speed 1 and a 0.1 s frame, the bar goes to 0.7, and the clamp
-        // stops it exactly at 0.5.
+        // stops it exactly at 0.5. The step that gets there also ends the pending glide.
         if (mChangeAnim && value != progressBar.value)
         {
             float val = 0;
@@ -70,6 +72,12 @@
                 }
             }
             progressBar.value = val;
+            SettleGlide(val);
+        }
+        else if (mChangeAnim)
+        {
+            // Something else, such as a drag, may have put the bar on the target already.
+            SettleGlide(progressBar.value);
         }
     }
 
@@ -95,6 +103,74 @@
     public void BindChangeEvent(EventDelegate.Callback callback)
     {
         EventDelegate.Add(progressBar.onChange, callback);
+    }
+
+    /// <summary>
+    /// 平滑动画结束时的回调
+    /// </summary>
+    private EventDelegate.Callback mAnimFinished;
+    /// <summary>
+    /// 是否有尚未到达目标值的平滑动画
+    /// </summary>
+    private bool mGliding;
+
+    /// <summary>
+    /// 平滑动画到达目标值时,会调用该回调,每次动画只调用一次
+    /// </summary>
+    public void BindAnimFinishedEvent(EventDelegate.Callback callback)
+    {
+        // A value that is applied at once while no glide is pending does not call it.
+        mAnimFinished += callback;
+    }
+    /// <summary>
+    /// 取消平滑动画结束的回调
+    /// </summary>
+    public void UnbindAnimFinishedEvent(EventDelegate.Callback callback)
+    {
+        mAnimFinished -= callback;
+    }
+
+    /// <summary>
+    /// 平滑动画是否还未结束
+    /// </summary>
+    public bool isAnimating
+    {
+        // Only glides opened by the value setter count, not the pull back after a drag.
+        get { return mGliding; }
+    }
+
+    /// <summary>
+    /// 立即完成平滑动画,直接显示目标值
+    /// </summary>
+    public void FinishAnim()
+    {
+        if (!mGliding)
+        {
+            return;
+        }
+        // A change callback may set a new target during the assignment, so the one being shown
+        // is kept for the check.
+        float target = _value;
+        progressBar.value = target;
+        SettleGlide(target);
+    }
+
+    /// <summary>
+    /// 显示值到达目标值时,结束平滑动画并通知
+    /// </summary>
+    private void SettleGlide(float shown)
+    {
+        // Compared within 0-1, because a target outside that range can never be shown exactly.
+        if (!mGliding || Mathf.Clamp01(shown) != Mathf.Clamp01(_value))
+        {
+            return;
+        }
+        // Cleared first, so that a callback can set a new value and open the next glide.
+        mGliding = false;
+        if (mAnimFinished != null)
+        {
+            mAnimFinished();
+        }
     }
 
     /// <summary>
@@ -109,12 +185,23 @@
             //设置变化方式特别现象
             bool HPchg = slider.fillDirection == UIProgressBar.FillDirection.LeftToRight && value > _value;
             bool MPchg = slider.fillDirection == UIProgressBar.FillDirection.RightToLeft && value < _value;
-            if (!mChangeAnim || HPchg || MPchg)
+            bool jump = !mChangeAnim || HPchg || MPchg;
+            if (jump)
             {
                 progressBar.value = value;
             }
             // Always stores the target, which Update keeps moving toward.
             this._value = value;
+            // Opens a glide, or retargets the pending one, only when there is a gap to cover.
+            // Otherwise the bar is at its target and a glide that was pending is over.
+            if (!jump && Mathf.Clamp01(value) != progressBar.value)
+            {
+                mGliding = true;
+            }
+            else
+            {
+                SettleGlide(value);
+            }
         }
     }
 
@@ -172,7 +259,9 @@
     public bool enable
     {
         // Disabling this component also stops the Update animation, leaving the bar wherever it
-        // currently is.
+        // currently is. A glide cut short this way stays pending: isAnimating remains true and
+        // the finished callbacks wait until the glide resumes, a jump lands or FinishAnim is
+        // called.
         get { return enabled; }
         set { enabled = value; }
     }
